The exponential fit mode spells out its whole list of result parameters twice, once for the time constant form and once for the rate form, although only one entry differs. A change to a shared label, unit or key has to be made in both lists, and a missed one would go unnoticed. The formula choice has a branch that does nothing, and a combined unit is worked out that no result uses. State each shared parameter once and drop the dead logic. The formulas, parameter keys, labels, units and their order must stay exactly as they are.

GetFitParameters ends in an if/else on useTau, and each side returns a complete six-entry array. Comparing them entry by entry, A, C, X0, stdDev and NDF are identical: same key, same label, same unit, and for X0 the same axisType. Only the kOrTau entry differs. With useTau set it is labelled with the t in font 1 and carries xUnit; without it, it is labelled k and carries 1 divided by xUnit. Five of the six entries are therefore copied for no reason.

The copy matters because nothing ties the two lists together. The keys are plain strings, and whatever fills in the results presumably looks them up by name. If someone renames a label or corrects a unit in one array only, the code still compiles and the two forms quietly drift apart. The real distinction, a single entry, is also hard to see when a reader has to compare two blocks to find it.

The same method also computes kUnit, which is yUnit divided by xUnit when both exist. Neither array mentions it. It is misleading as well as idle, since its name suggests the unit of k, while the k entry really uses 1 divided by xUnit. Someone tidying the rate form could easily reach for the wrong one. I remove both the variable and the block that fills it. Dividing units is probably free of side effects, so losing that call should change nothing, but that is worth confirming.

For the parameter list, I build the one varying entry first, in a local named kOrTau after its key, and then return a single array with that local in second position. The conditional expression evaluates only the side it selects, so Unit.DivideUnits is still called for the k entry only when useTau is false. That matters when xUnit is null because there is no curve: the tau form must not begin dividing by a null unit, and it does not.

I considered choosing just the label and the unit into two locals and constructing the entry inside the array. That works too, but it splits one decision over two conditionals, or needs an if/else with four assignments. Selecting the whole entry keeps label and unit together, so a mismatched pair cannot arise. Dropping the rate form altogether would be shorter still, but that removes a supported combination rather than a repetition, and it is a separate decision.

GetFunctionString has a milder version of the same problem. It tests the fit type and the flag together in four branches, and the one for decay without tau assigns null to a str that is already null. I drop that branch and fold the two growth branches into one that picks between FunctionGrowthTau and FunctionGrowthK. The comment above the chain, saying that decay with k has no formula string, remains true and now explains why the decay test still includes useTau.

I keep the explicit test for ExponentialFitType.Growth instead of turning it into a plain else. A plain else would hand a growth formula to decay with k, which must stay null, and to any fit type that is neither of the two. With the explicit test, both cases fall through with str still null and reach RichTextString.FromRtf exactly as they do now.

Take a curve whose x unit is s and whose y unit is V. With useTau true, the present code yields A in V, the time constant in s, C in V, X0 in s with the axis unit type, the standard deviation in V, and NDF with no unit, and it also computes V divided by s and discards it. The new code yields the same six entries in the same order, without the discarded value. With useTau false, the second entry is k with 1 divided by s in both versions. For the formula, Growth with useTau false gives FunctionGrowthK before and after, and Decay with useTau false gives null before and after.

The mode is constructed for both decay and growth, each with either an undefined or a zero offset, and none of those calls needs to change, because no signature is touched. The one difference in sequence is that the kOrTau entry is now constructed just before A instead of just after it. Constructing a parameter presumably only stores its arguments, so that should not be observable.

A test should pin down the six keys in order, A, kOrTau, C, X0, stdDev, NDF, for a curve with known axis units and for a null curve in the tau form. It should also check that the second entry carries the x unit in the tau form, and that decay and growth produce their own formulas. If the rate form can be reached from a test, its label, its unit and its growth formula deserve the same checks, because that form is probably the less used one.

@@ -81,17 +81,9 @@
             {
                 str = ExponentialFitterMode.FunctionDecayTau;
             }
-            else if (this.exponentialFitType == ExponentialFitType.Decay && !useTau) // Decay k
+            else if (this.exponentialFitType == ExponentialFitType.Growth) // Growth tau or k
             {
-                str = null;
-            }
-            else if (this.exponentialFitType == ExponentialFitType.Growth && useTau) // Growth tau
-            {
-                str = ExponentialFitterMode.FunctionGrowthTau;
-            }
-            else if (this.exponentialFitType == ExponentialFitType.Growth && !useTau) // Growth k
-            {
-                str = ExponentialFitterMode.FunctionGrowthK;
+                str = useTau ? ExponentialFitterMode.FunctionGrowthTau : ExponentialFitterMode.FunctionGrowthK;
             }
             return RichTextString.FromRtf(str);
         }
@@ -104,7 +96,7 @@
         /// </summary>
         protected override InteractiveFitParameter[] GetFitParameters(XYCurve fitCurve)
         {
-            Unit xUnit = null, yUnit = null, kUnit = null;
+            Unit xUnit = null, yUnit = null;
             AxisUnitType axisType = AxisUnitType.AxisType;
             if (fitCurve != null)
             {
@@ -112,37 +104,21 @@
                 ScalarAxis yAxis = fitCurve.getYAxis();
                 yUnit = Unit.Create(yAxis.getUnitStr());
                 xUnit = Unit.Create(xAxis.getUnitStr());
-                if (xUnit != null && yUnit != null)
-                {
-                    kUnit = Unit.DivideUnits(yUnit, xUnit);
-                }
                 axisType = xAxis.UnitType;
             }
-            if (this.useTau)
+            // Only this entry depends on the mode. In k mode, the rate's unit is 1 divided by the x unit.
+            InteractiveFitParameter kOrTau = this.useTau
+                ? new InteractiveFitParameter("kOrTau", RichTextString.FromRtf(@"{\f1 t}"), xUnit)
+                : new InteractiveFitParameter("kOrTau", RichTextString.FromPlainText("k"), Unit.DivideUnits(Unit.Create("1"), xUnit));
+            return new InteractiveFitParameter[]
             {
-                return new InteractiveFitParameter[]
-                {
-                    new InteractiveFitParameter("A", RichTextString.FromPlainText("A"), yUnit),
-                    new InteractiveFitParameter("kOrTau", RichTextString.FromRtf(@"{\f1 t}"), xUnit),
-                    new InteractiveFitParameter("C", RichTextString.FromPlainText("C"), yUnit),
-                    new InteractiveFitParameter("X0", RichTextString.FromRtf(@"x{\sub 0}"), xUnit, axisType),
-                    new InteractiveFitParameter("stdDev", RichTextString.FromPlainText("Std. dev."), yUnit),
-                    new InteractiveFitParameter("NDF", RichTextString.FromRtf("NDF"), null),
-                };
-            }
-            else
-            {
-                // In k mode, the rate's unit is 1 divided by the x unit.
-                return new InteractiveFitParameter[]
-                {
-                    new InteractiveFitParameter("A", RichTextString.FromPlainText("A"), yUnit),
-                    new InteractiveFitParameter("kOrTau", RichTextString.FromPlainText("k"), Unit.DivideUnits(Unit.Create("1"), xUnit)),
-                    new InteractiveFitParameter("C", RichTextString.FromPlainText("C"), yUnit),
-                    new InteractiveFitParameter("X0", RichTextString.FromRtf(@"x{\sub 0}"), xUnit, axisType),
-                    new InteractiveFitParameter("stdDev", RichTextString.FromPlainText("Std. dev."), yUnit),
-                    new InteractiveFitParameter("NDF", RichTextString.FromRtf("NDF"), null),
-                };
-            }
+                new InteractiveFitParameter("A", RichTextString.FromPlainText("A"), yUnit),
+                kOrTau,
+                new InteractiveFitParameter("C", RichTextString.FromPlainText("C"), yUnit),
+                new InteractiveFitParameter("X0", RichTextString.FromRtf(@"x{\sub 0}"), xUnit, axisType),
+                new InteractiveFitParameter("stdDev", RichTextString.FromPlainText("Std. dev."), yUnit),
+                new InteractiveFitParameter("NDF", RichTextString.FromRtf("NDF"), null),
+            };
         }
 
         /// <summary>
